The UDP intake only tells us one number: how many packets matched the reducer's current format. Everything else that happens to incoming datagrams is invisible. Datagrams too short or unreadable are dropped silently, socket receive errors are skipped without trace, and packets in a different format are forwarded but never counted. When the bridge shows a low or zero rate, there is no way to tell why. The listener should keep running counts of those cases, plus a per-packet-type breakdown, and offer a readable one-line summary for the status output. `PacketsSeen` must keep its current meaning.

Today the listener has one public counter, `PacketsSeen`, which `ConsumePacket` bumps only when `_reducer.Layout.Format` equals the header's format. Every other outcome leaves no mark. In `HandleDatagram` the loop guard `offset + 24 <= data.Length` means a datagram under 24 bytes never enters the loop and simply vanishes. A header that `PacketParser.TryReadHeader` refuses ends the loop with `break` and also vanishes. In `RunAsync`, a `SocketException` is answered with `continue`. A packet whose format does not match is handed to the reducer and a notice fires, but it is deliberately left out of `PacketsSeen`. So if the status line shows nothing arriving, the operator cannot tell among several causes: nothing is arriving, something arrives but it is garbage, the socket keeps failing, or the game is sending a format the bridge is not yet set to.

What I want is a small set of intake statistics on the listener itself, since it is the only place that sees all of these outcomes. There are three: a count of rejected datagrams, a count of format mismatches and a count of receive errors. On top of those I want a per-packet-id tally of everything that actually reached the reducer. Seeing which packet ids arrive, and how often, tells at a glance whether the game's telemetry settings are sending everything or only a subset.

I am keeping `PacketsSeen` exactly as it is. `Program` subtracts successive readings of it to compute a rate and uses `PacketsSeen > 0` to decide when to announce, and the tests assert exact values after specific calls. The new counters sit beside it rather than redefining it. Mismatched packets still do not count toward `PacketsSeen`. They go to `FormatMismatches` instead, and the comment in `ConsumePacket` has to say so. I also add no new notices. The tests collect `OnNotice` messages into a list, and the existing messages and their order should stay the same.

For rejection I count per datagram, not per loop exit. `HandleDatagram` tracks how many packets it handed on. If that is zero when the loop ends, whether because the guard never passed or because `TryReadHeader` failed at offset 0, the datagram counts as rejected once. Given how `EstimatePacketLength` currently works, the loop makes at most one pass, so "no packet consumed" and "rejected" coincide exactly. If a real length table ever arrives and a datagram carries several packets, a bad trailing fragment still would not mark the whole datagram rejected, which is the behaviour I want.

The per-id counts live in a `Dictionary<int, long>` keyed by `hdr.PacketId`. The header's id already flows into `EstimatePacketLength(int packetId, …)`, so it converts to `int` cleanly. The receive loop writes these counts while a status timer in `Program` probably reads from another thread, so the dictionary sits behind a private lock, and readers get a copy from `PacketCountsById()` rather than the live map. The plain `long` counters follow the same single-writer pattern `PacketsSeen` already uses. I considered a fixed 256-slot array instead of a dictionary. It would avoid the lock on writes but would expose a mostly empty table and bake in an assumption about the id range, so the dictionary is the simpler choice.

For the status line I add `DescribeIntake()`. It renders the counts in one string: packets seen, the per-id breakdown ordered by id, then rejected, format mismatches and receive errors. Ordering by key keeps the text stable between ticks, so it can be diffed by eye. It relies on LINQ's `OrderBy`, which the project's implicit usings probably already cover, since the file uses `Task` and `CancellationToken` without explicit imports.

In `RunAsync` the `SocketException` branch becomes `{ ReceiveErrors++; continue; }`, and its comment now says errors are counted as well as skipped. Cancellation still breaks out as before. The header comment at the top of the file gains a sentence about the new counters. Nothing about binding, the buffer or the notice text changes.

Take a 20-byte datagram, like the one the tests feed in. Today the guard checks 0 + 24 <= 20, which is false, so nothing happens: `PacketsSeen` is unchanged and nothing is recorded. With the change, `PacketsSeen` is still unchanged, but `DatagramsRejected` goes from 0 to 1, and no notice is emitted. Now take a 100-byte packet whose format matches the reducer. The loop enters because 24 <= 100, and `ConsumePacket` increments `PacketsSeen` and returns 100. The next check, 124 <= 100, is false, so the loop ends. With the change, the same happens, and the count for that packet's id also rises by one. A mismatched-format packet still triggers the reducer call and the existing notice, and now also bumps `FormatMismatches` and its id's count.

For tests, I would pin the following. A short datagram raises `DatagramsRejected` to 1 while `PacketsSeen` stays put. A matching packet raises both `PacketsSeen` and its id's entry in `PacketCountsById()`. A mismatched packet raises `FormatMismatches` and its id's entry but not `PacketsSeen`. `DescribeIntake()` lists ids in ascending order regardless of arrival order. The snapshot from `PacketCountsById()` must not change when more datagrams arrive after it was taken.

Edge cases are modest. An empty datagram from a zero-byte receive counts as rejected, which is honest. The counters are never reset. The `Program` rate logic already works from differences, and anyone wanting a rate from the new counters can do the same.

@@ -1,7 +1,9 @@
 /*
  * Receives telemetry datagrams on a UDP port, hands each one to the Reducer and counts packets for
  * the status line. RunAsync binds to all IPv4 interfaces and loops until cancelled, while
- * HandleDatagram walks the received bytes header by header.
+ * HandleDatagram walks the received bytes header by header. Alongside PacketsSeen the listener
+ * keeps intake statistics (rejected datagrams, format mismatches, receive errors and a count per
+ * packet id) so the status output can explain a low or missing rate.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,19 @@
     private Socket? _socket;
 
     public long PacketsSeen { get; private set; }
+
+    // Datagrams from which no packet could be read: too short for a header, or a header the
+    // parser refused. They never reach the reducer.
+    public long DatagramsRejected { get; private set; }
+
+    // Packets whose format differed from the reducer's layout when they arrived.
+    public long FormatMismatches { get; private set; }
+
+    // Receives that failed with a socket error and were skipped.
+    public long ReceiveErrors { get; private set; }
+
+    private readonly Dictionary<int, long> _byPacketId = new();
+    private readonly object _statsLock = new();
 
     public event Action<string>? OnNotice;
 
@@ -37,11 +52,11 @@
         while (!ct.IsCancellationRequested)
         {
             int n;
-            // Cancellation ends the loop, and socket errors are skipped so that one bad receive
-            // does not stop listening.
+            // Cancellation ends the loop, and socket errors are counted and skipped so that one
+            // bad receive does not stop listening.
             try { n = await _socket.ReceiveAsync(buffer, ct); }
             catch (OperationCanceledException) { break; }
-            catch (SocketException) { continue; }
+            catch (SocketException) { ReceiveErrors++; continue; }
 
             HandleDatagram(buffer.AsSpan(0, n));
         }
@@ -50,6 +65,7 @@
     internal void HandleDatagram(ReadOnlySpan<byte> data)
     {
         var offset = 0;
+        var packets = 0;
         // A slice shorter than 24 bytes cannot hold a header, so parsing stops there.
         while (offset + 24 <= data.Length)
         {
@@ -59,17 +75,25 @@
             // EstimatePacketLength returns the whole remaining length, so each datagram is passed
             // to the reducer once and the loop ends after a single pass.
             var consumed = ConsumePacket(rest, hdr);
+            packets++;
             if (consumed <= 0) break;
             offset += consumed;
         }
+
+        // A datagram that yielded no packet at all never reached the reducer; count it once.
+        if (packets == 0) DatagramsRejected++;
     }
 
     private int ConsumePacket(ReadOnlySpan<byte> slice, PacketHeader hdr)
     {
+        CountPacketId(hdr.PacketId);
+
         // A packet whose format differs from the reducer's current layout still reaches the
-        // reducer but is not added to PacketsSeen; only packets that match count toward the rate.
+        // reducer but is not added to PacketsSeen; it is counted in FormatMismatches instead.
+        // Only packets that match count toward the rate.
         if (_reducer.Layout.Format != hdr.Format)
         {
+            FormatMismatches++;
             _reducer.OnDatagram(slice);
             OnNotice?.Invoke($"Telemetry format changed → {YearLayout.GameName(hdr.Format, hdr.GameYear)} " +
                              $"(format {hdr.Format}, game {hdr.Major}.{hdr.Minor:00})");
@@ -88,6 +112,31 @@
         return remaining;
     }
 
+    private void CountPacketId(int packetId)
+    {
+        lock (_statsLock)
+        {
+            _byPacketId.TryGetValue(packetId, out var count);
+            _byPacketId[packetId] = count + 1;
+        }
+    }
+
+    // A copy of the per-packet-id counts; later datagrams do not change it.
+    public IReadOnlyDictionary<int, long> PacketCountsById()
+    {
+        lock (_statsLock) return new Dictionary<int, long>(_byPacketId);
+    }
+
+    // One-line summary for the status output, with packet ids in ascending order.
+    public string DescribeIntake()
+    {
+        var ids = string.Join(", ", PacketCountsById()
+            .OrderBy(kv => kv.Key)
+            .Select(kv => $"id {kv.Key}×{kv.Value}"));
+        return $"packets {PacketsSeen} ({ids}), rejected {DatagramsRejected}, " +
+               $"format mismatches {FormatMismatches}, receive errors {ReceiveErrors}";
+    }
+
     public ValueTask DisposeAsync()
     {
         _socket?.Dispose();
